The invoice drop-down used for return adjustment always shows the transaction column it adds beside the invoice list, and a form that hosts it has no way to turn that off. Where every invoice comes from one kind of transaction, the column only repeats the same text in every row and takes width from EntryNo. The control should let its host choose whether that column is shown. The choice should work whether it is made before or after the list is first filled. It should stay settable from the designer, and the current look must remain the default.

Today the DataSet overload of SetDropDown binds the first table, then probes `this.Columns["FKSalesRtnID"]`. The column indexer throws when the column is missing, so the catch block runs only on the first binding. That block adds the two hidden key columns and a column captioned "Transaction" over the "TranName" field, and it sets `this.DisplayColumns["TranName"].Visible = true` with a literal. Nothing outside that block touches the column again. A host therefore gets the column whether it wants it or not, and its only way around that is to reach into DisplayColumns itself after the first fill. It would also have to know that the column does not exist before then.

I want a public boolean property on the control, ShowTransaction, backed by a private field that starts as true. The catch block sets the column's visibility from that field instead of the literal. As long as nobody sets the property, the first binding behaves exactly as it does now. I add `[DefaultValue(true)]`, plus a category and description, because this is a drop-down the designer handles. With the default value declared, forms that never touch the property serialize nothing new. The attributes come from System.ComponentModel, which the file already imports, so no new using is needed.

The setter has to cope with two moments. Before the first SetDropDown the TranName column does not exist. In that case the setter only needs to remember the value, and the catch block picks it up when it creates the column. After the first binding the column exists, but the catch block will never run again because FKSalesRtnID is now present. So the setter has to apply the value to the display column directly. I put that in a small private helper that the setter calls. I considered re-running SetDropDown from the setter instead. That would mean holding on to the last bound DataSet and rebinding the grid just to flip one flag, which is far heavier than the change needs.

The helper wraps `this.DisplayColumns["TranName"].Visible = bShowTransaction` in a bare try/catch. This follows the file's own habit of treating an exception from a by-name lookup as "column not there yet". I am not sure whether the display-column indexer throws or returns null for an unknown name. The bare catch covers both, and in either case the value is simply left for the first binding to apply. I keep the probe on TranName itself rather than reusing the FKSalesRtnID probe, because the setting only concerns that one column.

For the examples, suppose a host builds the control and calls SetDropDown with a DataSet holding one table. Under the present lines TranName ends up visible, and a later `DisplayColumns["TranName"].Visible = false` from the host is the only way to hide it. Under the new lines, with ShowTransaction left alone, the result is the same visible column. If the host sets ShowTransaction to false before that call, the setter's helper hits the missing column and swallows the error. The catch block in SetDropDown then adds TranName with Visible false. If the host sets it to false after the first binding, the helper finds the column and hides it at once. A later five-argument SetDropDown rebinds without re-running the catch block, and on this path the hidden state is only ever set before the rebind anyway.

Edge cases: an empty DataSet leaves the binding untouched, as before. A ShowTransaction change in that state still goes through the helper and works on whatever column already exists. The hidden key columns are not affected by the new property. The probe on FKSalesRtnID and the order of the two SetDataBinding calls stay as they are. The host form that assigns this drop-down to its EntryNo column needs no change, since the default keeps the column shown.

The file header says the overload adds "a visible transaction column". Once visibility is configurable that becomes false, so I reword it to say the column is visible unless ShowTransaction is turned off. I also document the property's timing behaviour in its summary comment.

A test should check four things. With the default, TranName is visible after the first SetDropDown. Setting false before any binding throws nothing and yields a hidden column after binding. Toggling after binding changes visibility immediately. A second SetDropDown call neither adds duplicate columns nor resets the chosen visibility.

@@ -2,7 +2,8 @@
  * A drop-down grid that fetches invoice rows from a web service and binds them so each row is
  * shown and matched by its EntryNo. The five-argument SetDropDown asks the service for the rows,
  * stores them, and hands them to the DataSet overload. That overload binds the first table and
- * adds hidden FKSalesRtnID and FKSalesRtnSrID columns plus a visible transaction column. The
+ * adds hidden FKSalesRtnID and FKSalesRtnSrID columns plus a transaction column, which is
+ * visible unless ShowTransaction is turned off. The
  * constructor's InitializeComponent loads the grid's styles and image from resources before any
  * binding happens.
  */
@@ -26,6 +27,26 @@
         /// </summary>
         wsGeneralService objwsGeneral = new wsGeneralService();
         public DataSet dsInvDtl = new DataSet();
+
+        private bool bShowTransaction = true;
+
+        /// <summary>
+        /// Whether the transaction column is shown in the list. Defaults to true. May be set
+        /// before or after the first binding; before it, the value is applied when the column
+        /// is added.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Shows or hides the transaction column of the invoice list.")]
+        public bool ShowTransaction
+        {
+            get { return bShowTransaction; }
+            set
+            {
+                bShowTransaction = value;
+                ApplyTransactionVisibility();
+            }
+        }
 
         public ddInvNo()
         {
@@ -71,13 +92,29 @@
 
                     C1DataColumn TranName = new C1DataColumn("Transaction", "TranName", typeof(string));
                     this.Columns.Add(TranName);
-                    this.DisplayColumns["TranName"].Visible = true;
+                    // Follows ShowTransaction, which may have been set before this first binding.
+                    this.DisplayColumns["TranName"].Visible = bShowTransaction;
 
                     // Binds again so the newly added columns are picked up.
                     this.SetDataBinding(dsInvDtl, dsInvDtl.Tables[0].TableName, true);
                 }
             }
         }
+        /// <summary>
+        /// Applies ShowTransaction to the transaction column when it already exists. Before the
+        /// first binding the lookup fails and the value is left for SetDropDown to apply.
+        /// </summary>
+        private void ApplyTransactionVisibility()
+        {
+            try
+            {
+                this.DisplayColumns["TranName"].Visible = bShowTransaction;
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Also stores the fetched set in the public dsInvDtl field.
         /// </summary>
